The comment on ExRenderState says states can be combined with |, but that is wrong for DoubleSided and the two cull states, which contradict one another. Default already holds CullCounterClockwiseFace, so Default | DoubleSided asks for both faces to be drawn and one to be culled. Nothing says so or helps callers avoid it.

Document the rule. Give callers a shared way to turn states on or off in which a new face state replaces the old one, and a way to detect a contradictory value. Refuse requests to enable two face states at once. Existing numeric values must stay the same.

ExRenderState is a flags enum, and its comment promises that every member is a separate power of two, so states can be combined with | and tested with &. The arithmetic holds, but the meaning does not hold for all members. DoubleSided, CullCounterClockwiseFace and CullClockwiseFace are three answers to one question, namely which faces get drawn. They are exclusive choices stored as independent bits, and the comment treats them like depth testing or blending.

The trap is easy to fall into because Default already contains one of the three. It is 1 | 2 | 64, which is 67. Someone who wants a two-sided surface naturally writes Default | DoubleSided and gets 99, a value that says both "draw both sides" and "cull counter-clockwise faces". Default | CullClockwiseFace is just as bad: it gives 195, which names both windings for culling, so taken literally nothing is left to draw.

What such a value does on screen depends on the order in which a renderer tests the bits. That code still has to be checked, but probably whichever test comes first or last decides, and two renderers need not agree. That makes this a defect in the contract rather than in one consumer: the type's own comment recommends an operation that yields a value with no defined meaning. The rule belongs next to the enum.

The tempting fix is to renumber the face states as a small field instead of three bits. I reject that. The values may sit in compiled callers or in saved data, and every & test against a single member would change its meaning. Dropping the cull state from Default is no better, because it would alter what every user of Default asks for. So all the numbers stay, and only the way of combining them gets a rule.

I put that rule in a small static class, ExRenderStateRules, beside the enum. Its Set method takes the current value, the states to change and a bool. The engine already has that shape: the UI code turns depth writing off on its text node by calling SetRenderState with a flag and false. Matching it should make it simple for such setters to delegate here later. I leave them alone now, so no node changes its behaviour because of this work.

Enabling works in two steps. If the requested states include a face state, all three face bits are cleared from the current value first, and then the request is combined in. Starting from 67 and enabling DoubleSided, the clearing leaves 3 and the result is 35: depth writes, depth testing and double-sided drawing, with no cull state left over. Plain | gives 99 for the same request. Enabling CullClockwiseFace on 67 gives 131 where | gives 195.

States outside the face group must behave exactly as they do with |. Enabling AlphaBlendEnable on 67 gives 75 either way, because the request has no face bit and the existing cull state is kept. Passing Default as the request also works, since it holds exactly one face state: applied to 35 it returns 67, which is a convenient way back from double-sided drawing.

Disabling is a plain clear of the named bits. I considered having the removal of DoubleSided bring counter-clockwise culling back, but the method would then have to guess what the value held before, and it would set a bit nobody named. Disabling DoubleSided on 35 therefore gives 3, with no face state at all. That is consistent, though it does not ask for culling, so the comment on Set tells callers to enable a cull state when they want culling again.

A request to enable two face states in one call has no sensible answer. Picking a winner silently would recreate the ambiguity I am trying to remove, so Set throws an ArgumentException naming the states parameter. No existing call can hit this, because the method is new. Disabling several face states together is harmless and stays allowed, which is why the check comes after the branch that clears bits.

There is also the case of a current value that is already contradictory, built somewhere with |. Set does not reject it, since the caller may be trying to repair it: enabling CullClockwiseFace on 99 clears both old face bits and gives 131. Enabling an unrelated state leaves the contradiction in place, because Set has no basis for choosing between the two. For finding such values I add IsConsistent, which can serve in an assertion or a test.

IsConsistent masks the value down to the three face bits and checks that at most one remains, using the usual step of clearing the lowest set bit. For 99 the masked value is 96, and 96 & 95 is 64, so the answer is false. For 67 it is 64, and 64 & 63 is 0, so the answer is true. With no face bits the expression is 0 & -1, also 0, so None counts as consistent. The mask is a private constant in the class rather than a new enum member, so listing or printing the enum is unaffected.

The comments have to follow. The enum summary must stop recommending | for the face states, the members should say what they exclude, and Default should warn about the 99 case. The file header claims that nothing here has behaviour, which stops being true, so it needs rewording too. Tests should pin 35, 131 and 75 from 67, the way back from 35 to 67, the plain clear from 35 to 3, the repair of 99, the exception for a double request, and IsConsistent for None, 67, 99 and 195.

@@ -1,8 +1,9 @@
 /*
- * Defines shared contracts and enumerations with no behaviour of their own: an animation playback
- * interface, a provider of render lists chosen by index, a ref-taking callback delegate, shader
- * semantic name constants, blending modes and combinable render-state flags, scene-graph hints
- * with a particle initialisation contract, and UI control states, types and texture UV slots.
+ * Defines shared contracts and enumerations: an animation playback interface, a provider of render
+ * lists chosen by index, a ref-taking callback delegate, shader semantic name constants, blending
+ * modes and render-state flags with the rules for combining them, scene-graph hints with a particle
+ * initialisation contract, and UI control states, types and texture UV slots. Apart from the
+ * render-state rules, nothing here has behaviour of its own.
  */
 using System.Collections.Generic;
 using System;
@@ -118,8 +119,11 @@
     }
 
     /// <summary>
-    /// Each member is a separate power of two, so states can be combined with | and tested with
-    /// &amp;; a new member must take the next unused bit, 256.
+    /// Each single state is a separate power of two, so states can be tested with &amp; and, apart
+    /// from the face states, combined with |; a new state must take the next unused bit, 256.
+    /// DoubleSided, CullCounterClockwiseFace and CullClockwiseFace are the face states. They
+    /// exclude one another, and | does not replace the one already there, so change them with
+    /// ExRenderStateRules.Set.
     /// </summary>
     [Flags]
     public enum ExRenderState
@@ -130,14 +134,64 @@
         AlphaTestEnable = 4,
         AlphaBlendEnable = 8,
         PointSpriteEnable = 16,
+        /// <summary>
+        /// Face state: both sides are drawn, so it contradicts either cull state.
+        /// </summary>
         DoubleSided = 32,
+        /// <summary>
+        /// Face state: together with CullClockwiseFace it would leave no face to draw.
+        /// </summary>
         CullCounterClockwiseFace = 64,
         CullClockwiseFace = 128,
         /// <summary>
         /// Default is 1 | 2 | 64 = 67: depth writes, depth testing and counter-clockwise culling,
-        /// with blending and alpha testing off.
+        /// with blending and alpha testing off. It already holds a face state, so
+        /// Default | DoubleSided is 99 and contradicts itself; ExRenderStateRules.Set gives 35.
         /// </summary>
         Default = DepthBufferWriteEnable | DepthBufferEnable | CullCounterClockwiseFace
+    }
+
+    /// <summary>
+    /// Changes and checks ExRenderState values under the rule that the face states DoubleSided,
+    /// CullCounterClockwiseFace and CullClockwiseFace exclude one another.
+    /// </summary>
+    public static class ExRenderStateRules
+    {
+        private const ExRenderState FaceStates = ExRenderState.DoubleSided
+            | ExRenderState.CullCounterClockwiseFace
+            | ExRenderState.CullClockwiseFace;
+
+        /// <summary>
+        /// True when the value holds at most one face state.
+        /// </summary>
+        public static bool IsConsistent(ExRenderState states)
+        {
+            // Clearing the lowest set bit leaves zero only if no more than one bit was set.
+            int faces = (int)(states & FaceStates);
+            return (faces & (faces - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns current with the given states turned on or off. Turning a face state on
+        /// replaces any face state in current. Turning states off only clears them, so enable a
+        /// cull state to get culling back after DoubleSided.
+        /// </summary>
+        public static ExRenderState Set(ExRenderState current, ExRenderState states, bool enabled)
+        {
+            if (!enabled)
+            {
+                return current & ~states;
+            }
+            if (!IsConsistent(states))
+            {
+                throw new ArgumentException("Only one face state can be enabled at a time.", "states");
+            }
+            if ((states & FaceStates) != ExRenderState.None)
+            {
+                current &= ~FaceStates;
+            }
+            return current | states;
+        }
     }
 }
 namespace ExEngine.SceneGraph
